GetMultiRandom cannot cope with wide ranges. When max is int.MaxValue it never returns and only consumes memory, and for any other large range it fills memory with every number just to hand back a few. It should give its different random numbers for any int bounds, at a cost that follows how many are asked for. Small ranges must keep giving the results they give today.

GetMultiRandom first copies every number from min to max into pool, then draws an index, takes that entry and removes it. The copying loop runs while i <= max with an int counter. If max is int.MaxValue that condition can never be false: in C#'s default unchecked arithmetic i++ wraps to int.MinValue and the loop goes on adding until memory runs out. Even without the wrap, the cost follows the width of the range: asking for 3 numbers from 1 to 1000000000 stores a billion ints, about 4 GB, before the first draw.

Making the counter a long would end the endless loop but keep the huge list, so I prefer to drop the pool. All it provides is a mapping from an index to the index-th number not yet taken, in ascending order. I can work that out from the numbers already picked, kept sorted: start at min plus the index and move up by one for each picked number at or below the current value. Redrawing on duplicates would also avoid the pool, but it slows down badly when count is close to the size of the range, and it would change which numbers a given series of draws produces.

The mapping matches the old one exactly. For GetMultiRandom(3, 5, 1), which is what the cash store asks for, suppose the draws are 1, 2 and 0. Today the pool gives 2, then 4 out of 1, 3, 4, 5, then 1. In the new form the first value is 2; the second starts at 3, steps over 2 and becomes 4; the third is 1. The draw bounds are also the same, 5, 4 and 3, so the random sequence is consumed identically. For GetMultiRandom(1, int.MaxValue, int.MaxValue - 1) the present loop never finishes, whereas the new code computes a size of 2 and returns one of the two numbers.

The size has to be a long, because 0 to int.MaxValue already holds one number more than an int can express, and the full int range holds 2^32. A single Random.Range call from 0 cannot cover that, so sizes above int.MaxValue need their own draw: two 16-bit halves joined into an even value below 2^32, repeated if it falls past the end. Such a size is at least 2^31, so each attempt succeeds at least half the time. Smaller sizes keep the single draw.

An empty range, such as max -1 with min 0, which the battle code would pass for an empty array, gives a size of 0 and still returns an empty list, and a count larger than the range still yields every number once. The sorted insertion is quadratic in count, which is fine for a handful of picks. A test should pin the seeded results for a small range, the count-exceeds-range and empty cases, and distinct in-range values for bounds touching int.MinValue and int.MaxValue.

@@ -46,17 +46,22 @@
         /// </summary>
         public static List<int> GetMultiRandom(int count, int max, int min)
         {
-            List<int> pool = new List<int>();
-            for (int i = min; i <= max; i++)
+            long left = (long)max - min + 1;
+            List<int> picked = new List<int>(); // ascending
+            List<int> ret = new List<int>();
+            while (ret.Count < count && left > 0)
             {
-                pool.Add(i);
-            }
-            List<int> ret = new List<int>();
-            while (ret.Count < count && pool.Count > 0)
-            {
-                int index = UnityEngine.Random.Range(0, pool.Count);
-                ret.Add(pool[index]);
-                pool.RemoveAt(index);
+                // The index counts only numbers not picked yet, so step over the picked ones.
+                long value = min + GetRandomIndex(left);
+                int pos = 0;
+                while (pos < picked.Count && picked[pos] <= value)
+                {
+                    value++;
+                    pos++;
+                }
+                picked.Insert(pos, (int)value);
+                ret.Add((int)value);
+                left--;
             }
             return ret;
         }
@@ -100,5 +105,23 @@
         {
             return frames / ANIMATION_FRAME_RATE;
         }
+
+        /// <summary>
+        /// A whole number from 0 (included) to size (excluded); size is from 1 to 2^32.
+        /// </summary>
+        private static long GetRandomIndex(long size)
+        {
+            if (size <= int.MaxValue)
+            {
+                return UnityEngine.Random.Range(0, (int)size);
+            }
+            // Too wide for one draw: join two 16-bit halves, and repeat when past the end.
+            long index;
+            do
+            {
+                index = UnityEngine.Random.Range(0, 0x10000) * 0x10000L + UnityEngine.Random.Range(0, 0x10000);
+            } while (index >= size);
+            return index;
+        }
     }
 }
